A coded entry for file-back should only ever carry the header "Comment" or "Problem", but its constructor accepts any header text and stores it as given. A slip such as "problem", " Problem" or "Comments" builds a normal-looking entry and only goes wrong later, when it is turned into a record for the practice system. Units can also be supplied with no value, which is meaningless. Entries should settle on the two correct header spellings and refuse anything else, or units with no value, as soon as they are built, so the error appears next to its cause.

The coded-entry class for file-back is immutable. Its constructor copies code, label, description, header, value and units into get-only properties and checks nothing. Its summary says the header is "Comment" or "Problem", but that is only a comment. A header of "problem", "Problem " or "Comments" is stored exactly as passed, and because the properties are get-only, the bad value stays on the object for good.

That matters because the header is the one field that says what kind of entry this is. The code, label and description are free text from a terminology source. The header is the switch that decides how the entry is written into the record. Whatever builds the file-back record probably compares the header with the two expected spellings. A header that differs only in case or spacing probably falls through that comparison: the entry is dropped, misfiled, or rejected by the practice system. The practice system call that files a record, FileRecord, returns nothing, so a failure can only show up as an exception, far from the line that built the entry.

The measurement pair has a smaller version of the same gap. Value and units both default to null, which suits entries with no measurement. Nothing stops a caller passing units such as "mmHg" while leaving value null. The result claims a unit for a number that does not exist. A value with no units is different. A count or a score can reasonably be unitless, so I will not reject that case.

I want the constructor to do two things. It should normalise the header to one of the two spellings, matching without regard to case and ignoring surrounding whitespace. Anything that still does not match should raise an ArgumentException. Units given without a value should also raise an ArgumentException. Both checks belong in the constructor because it is the only place the object is shaped. Once built, a bad entry cannot be corrected.

I considered and rejected three alternatives. Strict exact matching would turn a harmless "problem" into an exception, even though the intent is obvious and the canonical form can be stored safely. An enum for the header would be stronger typing, but it changes the constructor's parameter type and the type of the Header property. Every place that builds these entries would have to change, and anything reading Header as a string would break. Keeping a string and fixing its content keeps the public shape the same. The third option was a validation method the caller could choose to run. That leaves the old failure in place for any caller that does not run it.

To avoid the two literals being scattered around, I will give the class two public constants for the header spellings, one for "Comment" and one for "Problem". The normalising helper and the error message both use them, so the spelling lives in one place. Callers can use them too, but they do not have to. Passing the plain strings "Comment" and "Problem" keeps working and yields exactly the same stored header as today.

The normalising helper trims the header with a null-conditional call, then compares it with each constant using StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice here. The headers are fixed ASCII words, and a culture-sensitive comparison adds nothing but risk. On a match the helper returns the constant itself, not the caller's text, so Header always holds one of the two canonical strings. If nothing matches, it throws ArgumentException with nameof(header). The message names both allowed spellings and quotes the value that was passed. A null header fails the same way, quoted as empty, because concatenating null yields an empty string.

In the constructor I compute the canonical header into a local before any assignment, then check the units, then assign every property. Ordering it this way means a rejected entry never half-exists. It also means a bad header is reported before a units problem when both are wrong. For units, string.IsNullOrWhiteSpace decides whether each side is present. A whitespace-only value next to real units counts as "units without a value", which is what the check is for. Whitespace-only units next to a null value are let through, since they carry nothing. Value and units are otherwise stored untouched. I am not trimming or reshaping measurement text, because it may be passed on exactly as received.

Some examples. Today new SnomedFileBackData("x", "y", "z", "problem") stores Header as "problem". Afterwards it stores "Problem". " Comment " becomes "Comment" where today it keeps the spaces. "Comments" is stored verbatim today; afterwards the constructor throws ArgumentException with the message that the header must be "Comment" or "Problem" but was "Comments". An entry with header "Comment", value null and units "mmHg" is accepted today; afterwards it throws ArgumentException on units. An entry with header "Problem" and no value or units behaves exactly as before.

Beyond the constructor, the class summary and the constructor summary both need updating. They currently describe the header as a convention, and the constructor doc should now list the exceptions. The Header property gets a short doc saying it always holds one of the two constants. The top-of-file description says this class is fixed once constructed; that is still true, but it should also mention that the header and units are checked when the object is built. ArgumentException and StringComparison come from System, so the file needs a using for it. I will not touch the other classes in this file.

Tests should cover five things. Each canonical header should round-trip unchanged. Mixed case and padded spellings should come back canonical. Wrong words, the empty string and null should all throw ArgumentException with ParamName "header". Units with a null or whitespace value should throw with ParamName "units". A value with no units, and no measurement at all, should still construct. One more test should confirm that a bad header is reported in preference to bad units when both are wrong, which fixes the order of the checks.

@@ -4,9 +4,10 @@
  * listing the practice system's calls. Most of them carry the RequestId and IntegrationId of the
  * request they answer, so each record can be matched to its request and integration. Dates, slot
  * lengths, times and identifiers are kept as strings, not parsed types. SnomedFileBackData is
- * fixed once constructed, while the other classes have public setters and are filled property by
- * property.
+ * fixed once constructed and checks its header and units when built, while the other classes have
+ * public setters and are filled property by property.
  */
+using System;
 using Integrate.SharedSchemas.LocalServiceApi.Demographic;
 
 namespace Integrate.SharedSchemas.LocalServiceApi.Appointment
@@ -156,20 +157,43 @@
 namespace Integrate.SharedSchemas.LocalServiceApi.ClinicalTerms
 {
     /// <summary>
-    /// One coded entry to file back. Header is "Comment" or "Problem".
+    /// One coded entry to file back. Header is "Comment" or "Problem"; the constructor rejects any
+    /// other header, so a malformed entry fails where it is built rather than when it is filed.
     /// </summary>
     public class SnomedFileBackData
     {
         /// <summary>
+        /// The header for a comment entry.
+        /// </summary>
+        public const string CommentHeader = "Comment";
+
+        /// <summary>
+        /// The header for a problem entry.
+        /// </summary>
+        public const string ProblemHeader = "Problem";
+
+        /// <summary>
         /// value and units default to null for entries with no measurement; a Problem entry, for
-        /// example, needs only code, label, description and header.
-        /// </summary>
+        /// example, needs only code, label, description and header. The header is matched ignoring
+        /// case and surrounding spaces and is stored in its canonical spelling. Units given without
+        /// a value are rejected, since there is nothing for them to qualify.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// header is not "Comment" or "Problem", or units are given without a value.
+        /// </exception>
         public SnomedFileBackData(string code, string label, string description, string header, string value = null, string units = null)
         {
+            string canonicalHeader = NormaliseHeader(header);
+
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(units))
+            {
+                throw new ArgumentException("Units were given without a value to qualify.", nameof(units));
+            }
+
             Code = code;
             Label = label;
             Description = description;
-            Header = header;
+            Header = canonicalHeader;
             Value = value;
             Units = units;
         }
@@ -177,9 +201,31 @@
         public string Code { get; }
         public string Label { get; }
         public string Description { get; }
+        /// <summary>
+        /// Always CommentHeader or ProblemHeader, whatever casing or spacing was passed in.
+        /// </summary>
         public string Header { get; }
         public string Value { get; }
         public string Units { get; }
+
+        private static string NormaliseHeader(string header)
+        {
+            string trimmed = header?.Trim();
+
+            if (string.Equals(trimmed, CommentHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                return CommentHeader;
+            }
+
+            if (string.Equals(trimmed, ProblemHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProblemHeader;
+            }
+
+            throw new ArgumentException(
+                "Header must be \"" + CommentHeader + "\" or \"" + ProblemHeader + "\" but was \"" + header + "\".",
+                nameof(header));
+        }
     }
 
     public class CTQuestions
